ReadBreakdownAsync can set today's figures beside another day, but that day is always the same weekday one week earlier. When that day was a public holiday or a closure, the comparison says little, and a caller has no way to ask for a better one. Let callers of ReadBreakdownAsync supply the past day to compare with, ignoring any time of day, and get the same breakdown, offered items included, still in a single call to the till. A day that is today or later should be refused with an argument error. Existing calls must keep behaving as they do.

Today the comparison is a yes-or-no matter. `ReadBreakdownAsync` takes `withPaidDay`, and when it is true a second window is added whose two bounds are both `day.AddDays(-7)`. Nothing a caller passes can move that date. The limitation is therefore entirely in how the window is built: the request already carries a list of windows, and the second one could hold any single day.

Take Friday 15 May 2026. With `withPaidDay` true, the second window is Friday 8 May, a public holiday in France, so a shop that was closed or quiet compares itself with an unrepresentative day. Friday 1 May is no better. The useful reference is 24 April, which can't be requested today. Under the new lines, passing 24 April 2026 at 18:30 yields a second window from 24 April to 24 April, because only the date part is kept. Passing `withPaidDay` as true still yields 8 May.

The obvious route is an optional date added to the existing signature, but the position is awkward. Before `cancellationToken`, it breaks anyone who passes the token positionally; after it, it goes against the habit of keeping the token last. It would also allow contradictory calls, such as a date together with `withPaidDay` false. An overload taking a `DateTime` as its second argument avoids both. The live board calls the method with the user flag alone, and that call can only bind to the existing form, since the new one requires a date.

Both public forms should go through the same timeout guard, so I move the guarded body into a private method that takes the flag and a nullable date. The existing form passes null, the new one passes true and the chosen day. Null has to survive down to the place where the windows are built, because the week-earlier default is derived from the `day` computed there. Resolving it sooner would read the clock a second time, and the comment in the inner method says the clock is read once precisely so that everything agrees across midnight.

A comparison day of today would set the day against itself, and a future day has no activity to compare. Both are caller mistakes, not till failures, so I raise `ArgumentOutOfRangeException`. The check belongs in the public method, outside the guarded load: the guard turns a thrown error into a reason built from its message, which would make a wrong argument look like a till that didn't answer. Midnight passing between the check and the request does no harm, since a day already in the past stays in the past.

One detail concerns `DateTime.Kind`. A date from a picker is probably unspecified, whereas the current day comes from the local clock. Depending on how dates are serialised, two windows in one request could then be written differently. I give the chosen date the same kind as `day`, which relabels it without shifting the calendar date. The default branch needs nothing, because `AddDays` keeps the kind.

The rest of the handling can stay. The response is still rejected when its window count differs from the number requested, and that number is still two when comparing. The comment above that check speaks of the previous-week day, which would no longer be accurate, so it has to speak of the comparison day in general. What still needs checking is the code that displays the comparison: it probably carries wording about the previous week, and a screen using another day would need its own label.

Tests should pin down the windows sent: one for a plain read, today and seven days earlier with `withPaidDay`, and today and the chosen date at midnight with the new form. They should also confirm that yesterday is accepted, that today and tomorrow throw when awaited without any request being sent, and that a chosen day also asks for offered items.

@@ -125,12 +125,32 @@
     /// demande, salariés. <paramref name="withPaidDay"/> ajoute le même jour de la semaine précédente et les
     /// articles offerts.
     /// </summary>
-    public async Task<LiveRead<LiveBreakdown>> ReadBreakdownAsync(bool withUsers, bool withPaidDay = false, CancellationToken cancellationToken = default)
+    public Task<LiveRead<LiveBreakdown>> ReadBreakdownAsync(bool withUsers, bool withPaidDay = false, CancellationToken cancellationToken = default)
+        => ReadBreakdownBoundedAsync(withUsers, withPaidDay, null, cancellationToken);
+
+    /// <summary>
+    /// Les mêmes répartitions, articles offerts compris, comparées à la journée <paramref name="comparedDay"/> au lieu
+    /// du même jour de la semaine précédente — utile quand celui-ci était férié ou fermé. L'heure est ignorée.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparedDay"/> n'est pas une journée passée.</exception>
+    public async Task<LiveRead<LiveBreakdown>> ReadBreakdownAsync(bool withUsers, DateTime comparedDay, CancellationToken cancellationToken = default)
+    {
+        // Checked outside the bounded load, which would turn the exception into a mere reason and
+        // make a caller's mistake look like a silent till.
+        if (comparedDay.Date >= DateTime.Today)
+        {
+            throw new ArgumentOutOfRangeException(nameof(comparedDay), comparedDay, "La journée comparée doit être passée.");
+        }
+
+        return await ReadBreakdownBoundedAsync(withUsers, true, comparedDay, cancellationToken);
+    }
+
+    private async Task<LiveRead<LiveBreakdown>> ReadBreakdownBoundedAsync(bool withUsers, bool withPaidDay, DateTime? comparedDay, CancellationToken cancellationToken)
     {
         // Chien de garde : si la caisse est hors service, le délai empêche l’appelant de rester en attente ;
         // elle restera muette, mais son tableau de bord ne le sera pas avec elle.
         BoundedLoadResult<LiveRead<LiveBreakdown>> result = await BoundedLoad.RunAsync(
-            () => ReadBreakdownUnboundedAsync(withUsers, withPaidDay, cancellationToken));
+            () => ReadBreakdownUnboundedAsync(withUsers, withPaidDay, comparedDay, cancellationToken));
 
         // A timeout takes precedence and returns the TimedOut reason; otherwise a thrown error has
         // no value and falls back to its message, or to an empty reason.
@@ -139,7 +159,9 @@
             : result.Value ?? new LiveRead<LiveBreakdown>(null, result.Error?.Message ?? "");
     }
 
-    private async Task<LiveRead<LiveBreakdown>> ReadBreakdownUnboundedAsync(bool withUsers, bool withPaidDay, CancellationToken cancellationToken)
+    // comparedDay only matters with withPaidDay; null stands for the same day of the previous week,
+    // worked out below from the single reading of the clock.
+    private async Task<LiveRead<LiveBreakdown>> ReadBreakdownUnboundedAsync(bool withUsers, bool withPaidDay, DateTime? comparedDay, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Read once so the day, the snapshot time and the current hour passed to the comparison
@@ -157,13 +179,18 @@
             };
             if (withPaidDay)
             {
-                // S-1 : le même jour de la semaine précédente, demandé dans le même appel.
-                filter.Windows.Add(new() { BeginDate = day.AddDays(-7), EndDate = day.AddDays(-7) });
+                // La journée choisie par l'appelant ou, à défaut, S-1 : le même jour de la semaine précédente.
+                // Demandée dans le même appel, avec le même Kind que le jour pour que les deux fenêtres
+                // soient transmises de la même façon.
+                DateTime compared = comparedDay is { } chosen
+                    ? DateTime.SpecifyKind(chosen.Date, day.Kind)
+                    : day.AddDays(-7);
+                filter.Windows.Add(new() { BeginDate = compared, EndDate = compared });
             }
             ApiResult<MonthSummariesResult> response = await statService.GetMonthSummariesAsync(filter);
             IReadOnlyList<WindowSummary>? windows = response.Data?.Windows;
             // The result must hold one window per requested window, so windows[1] exists exactly
-            // when the previous-week day was asked for.
+            // when a comparison day was asked for, whether chosen or the previous-week one.
             if (!response.IsSuccess || windows?.Count != filter.Windows.Count)
             {
                 logger.LogWarning("Direct : répartitions du jour absentes ou incomplètes ({Reason}).", response.ErrorMessage);
